The settings dialog identifies its pages by their displayed title. Titles are resource texts, so saving, cancelling and page switching all depend on wording. If two pages share a title, both become visible at once and OK can fail on the wrong page type. If a title no longer matches its resource text, that page is silently not saved. An unknown start title hides every page.

Make the dialog's behaviour independent of title wording, keeping today's save order and the warning before the GPG options page. A start title that matches no page should open the language page, as an empty one does.

The dialog holds eight page controls, and almost every decision about them goes through `Title`. `btnOK_Click` walks `PageList`, compares `node.Title` with one `AppResources` text after another, and casts the node with `as` to the type it expects for that text. `btnCancel_Click` does the same to find `ExternalToolsPage`, and `AddTabPage` does it to find `AdvancedPage`. `HandleSelectionChanged` takes a title, shows whichever page carries it and selects a row by comparing the title cell. A display text is therefore acting as an identity.

That works only while two conditions hold: all eight titles differ, and each page's `Title` equals what the matching `AppResources` method returns at the moment of the comparison. Nothing in these lines enforces either condition. The titles are probably translated, since they come from a resource class and the dialog has a language page, so somebody who only touches wording can break saving without touching any code.

Take a case where the texts for `axr()` and `axc()` are both "Options". On OK, the attachment page matches `axr()` and saves correctly. When the loop reaches `GpgOptionsPage`, its title also matches the `axr()` branch, because that branch is tested before `axc()`. The cast to `AttachmentConfigPage` yields null, and `other.SaveSettings()` throws a `NullReferenceException`. By then the pages earlier in the list are already saved, while the GPG options and the language page are not.

The same pair of titles also breaks switching. `HandleSelectionChanged("Options", false)` sets `Visible` to true on both pages, although both are docked into one panel. The row loop stops at the first match, so choosing the later "Options" row moves the selection to the earlier one. The warning box also appears for both rows, because `grdvPages_SelectionChanged` compares `SelectedPageTitle` with `axc()`.

The opposite mismatch is quieter. If a page's `Title` was read in one language and `AppResources` answers in another when OK is clicked, no branch matches. The chain has no final else, so the page is skipped, `ConfigSaved` is still raised and the dialog closes with `DialogResult.OK`. Whether the language can actually change while the dialog is open depends on the language page and would have to be checked, but saving should not rest on the answer.

The types are already known where the pages are created, so I keep a typed reference to each page at that point. `InitPages` assigns `_languagePage`, `_gnuPgPage` and the others while adding them to `PageList`, in the same order as now. OK can then call each page's own save method directly, and the compiler checks that the method belongs to that type. In the "Options" example, the attachment page and the GPG options page each save once, and nothing is cast.

A smaller alternative is to keep the loop in `btnOK_Click` and replace each title test with a type test. That would cure the wrong cast, but it would leave a long chain in which a page without a branch is still skipped silently. A common virtual save method on `ConfigPage` would be neater still, but the pages use different names, `ApplySettings`, `Save`, `SaveSettings` and `SaveMode`, so it would mean changing the page classes as well. Typed fields solve the problem within the dialog.

The save order has to survive, because a page may rely on what an earlier one has written. Today the order is the list order with the language page held back until the end: GnuPG, external tools, attachments, about, security, advanced, GPG options, then language. The direct calls follow exactly that sequence. A ninth page will need its own call in `btnOK_Click`, just as it needs its own branch today.

For switching, `HandleSelectionChanged` takes a `ConfigPage`, and the last accepted page is stored as a reference in `_currentPage`. The selected page comes from the row's `DataBoundItem`, which is the object from `PageList`, because the grid is bound directly to that list. The row search compares the same object, so two rows with equal text remain two different pages. I keep the recording inside the existing `if (page.Visible)` block, so the moment at which a page counts as accepted does not move.

An empty selection needs care. With no selected row, `SelectedPageTitle` returns an empty string, which `HandleSelectionChanged` ignores. The new `SelectedPage` returns null instead, and the method ignores null in the same way. For the warning I test `SelectedPage is GpgOptionsPage` rather than comparing with the field. If the grid raises the event before `InitPages` has run, both sides of a comparison would be null, and the box would appear for no reason.

A declined warning works as before. The forced call passes `_currentPage`, which equals the recorded page, and `force` carries it past the early return so that the previous row is selected again. If nothing has been recorded yet, null is passed and the call does nothing, just as the empty title does now.

The constructor still has to accept a title, because callers open the dialog with `AppResources.ConfigTabGeneral` or with `string.Empty`. So one title lookup remains, done once after `InitPages`. It starts from `_languagePage` and takes the first page whose title equals the argument. `AddTabPage` already reads `Title` during construction, so the titles are available at that point.

The visible difference is an unmatched start title. With `startPageTitle` set to "Foo", the Shown handler today calls `HandleSelectionChanged("Foo", false)`, no page equals it, and every page ends up hidden behind a grid that still lists them. With the new lookup `_startPage` stays at `_languagePage`, so the language page opens. An empty string leads to the language page both before and after. `SelectedPageTitle` stays a public string property for any code that reads it, and only its comment changes.

The cancel path becomes a single call to `_externalToolsPage.Cancel()`, still after the temporary path is reset and before `ConfigUpdated` is raised. The handler that closes the dialog for `AdvancedPage` is attached in `InitPages` before any page goes into the container, so it is in place no later than today. Tests should pin the save order with the language page last, one visible page and the matching row when two titles are equal, the return to the previous page after No, and the language page for both an empty and an unknown start title.

@@ -4,8 +4,9 @@
  * pages, and the Shown handler opens the start page. Grid selection changes go through
  * HandleSelectionChanged, which records the last accepted page so that a declined switch can go
  * back to it. Whenever a page's validity changes, HandleSpecialPages recomputes whether OK is
- * enabled. OK saves every page by matching its title and raises ConfigSaved, while Cancel undoes
- * temporary state and raises ConfigUpdated.
+ * enabled. Pages are told apart by reference; a title only chooses the start page and labels the
+ * grid row. OK saves every page and raises ConfigSaved, while Cancel undoes temporary state and
+ * raises ConfigUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,26 @@
         /// </summary>
         bool _lockPageTitleChanged = false;
         /// <summary>
-        /// Title of the page last made visible. A declined switch returns to it, and a request for
-        /// it without the force flag is ignored. It is empty until the first page is shown.
-        /// </summary>
-        string _allowChangingOfCurrentPageTo = String.Empty;
-        string _currentPageTitle = String.Empty;
+        /// The page last made visible. A declined switch returns to it, and a request for it
+        /// without the force flag is ignored. It is null until the first page is shown.
+        /// </summary>
+        ConfigPage _currentPage = null;
+        /// <summary>
+        /// The page that the Shown handler opens.
+        /// </summary>
+        ConfigPage _startPage = null;
+        /// <summary>
+        /// Typed references to the pages in PageList, so that no page has to be looked up by its
+        /// title. InitPages sets them all.
+        /// </summary>
+        LanguageConfigPage _languagePage;
+        GnuPgConfigPage _gnuPgPage;
+        ExternalToolsPage _externalToolsPage;
+        AttachmentConfigPage _attachmentPage;
+        AboutConfigPage _aboutPage;
+        SecurityPage _securityPage;
+        AdvancedPage _advancedPage;
+        GpgOptionsPage _gpgOptionsPage;
         /// <summary>
         /// Page controls in grid row order. This list becomes the grid's DataSource, and every loop
         /// here casts its items to ConfigPage.
@@ -37,7 +53,7 @@
 
         #region Ctor
         /// <summary>
-        /// An empty or omitted startPageTitle falls back to the title that OK pairs with the
+        /// A startPageTitle that is empty, omitted or not the title of any page falls back to the
         /// language page. The border style is set after InitializeComponent so that it replaces the
         /// designer's fixed style. No page is made visible until Shown.
         /// </summary>
@@ -49,14 +65,18 @@
                 InitializeComponent();
                 FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 
-                if (String.IsNullOrEmpty(startPageTitle))
-                {
-                    startPageTitle = AppResources.axx();
-                }
-
-                _currentPageTitle = startPageTitle;
-
                 InitPages();
+
+                _startPage = _languagePage;
+                foreach (ConfigPage page in PageList)
+                {
+                    if (page.Title == startPageTitle)
+                    {
+                        _startPage = page;
+                        break;
+                    }
+                }
+
                 HandleSpecialPages();
             }
         }
@@ -133,14 +153,14 @@
 
         #region GupConfig_Shown
         /// <summary>
-        /// The start page is shown only once the form is on screen. Because the recorded title is
-        /// still empty, this non-forced call passes the early-return check.
+        /// The start page is shown only once the form is on screen. The call is not forced, so it
+        /// does nothing if the start page is already the recorded one.
         /// </summary>
         private void GupConfig_Shown(object sender, EventArgs e)
         {
             using (new GupLengthyActionCursor())
             {
-                HandleSelectionChanged(_currentPageTitle, false);
+                HandleSelectionChanged(_startPage, false);
             }
         }
         #endregion
@@ -153,10 +173,9 @@
                 return;
             }
 
-            // Leaving for the page whose title OK pairs with GpgOptionsPage needs a Yes from a
-            // warning box whose default button is No.
+            // Switching to GpgOptionsPage needs a Yes from a warning box whose default button is No.
             bool changePage = true;
-            if (SelectedPageTitle == AppResources.axc())
+            if (SelectedPage is GpgOptionsPage)
             {
                 changePage = MessageBox.Show(this,
                                              AppResources.aoa(),
@@ -168,13 +187,13 @@
 
             if (changePage)
             {
-                HandleSelectionChanged(SelectedPageTitle, false);
+                HandleSelectionChanged(SelectedPage, false);
                 return;
             }
 
             // On No, the previous page is reselected. The force flag is needed here because that
-            // title equals the recorded one and would otherwise be ignored.
-            HandleSelectionChanged(_allowChangingOfCurrentPageTo, true);
+            // page is the recorded one and would otherwise be ignored.
+            HandleSelectionChanged(_currentPage, true);
         }
         #endregion
 
@@ -193,9 +212,25 @@
 
         #region Properties
         /// <summary>
+        /// Returns the page bound to the selected row. When no row is selected it returns null, and
+        /// HandleSelectionChanged ignores that.
+        /// </summary>
+        private ConfigPage SelectedPage
+        {
+            get
+            {
+                if (grdvPages.SelectedRows.Count > 0)
+                {
+                    return grdvPages.SelectedRows[0].DataBoundItem as ConfigPage;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the title cell of the first selected row, which is the only one because
-        /// MultiSelect is off. When no row is selected it returns empty, and HandleSelectionChanged
-        /// ignores that.
+        /// MultiSelect is off. When no row is selected it returns empty.
         /// </summary>
         public string SelectedPageTitle
         {
@@ -214,14 +249,17 @@
         #region ConfigPage
         private void InitPages()
         {
-            PageList.Add(new LanguageConfigPage());
-            PageList.Add(new GnuPgConfigPage(false));
-            PageList.Add(new ExternalToolsPage());
-            PageList.Add(new AttachmentConfigPage());
-            PageList.Add(new AboutConfigPage());
-            PageList.Add(new SecurityPage());
-            PageList.Add(new AdvancedPage());
-            PageList.Add(new GpgOptionsPage());
+            PageList.Add(_languagePage = new LanguageConfigPage());
+            PageList.Add(_gnuPgPage = new GnuPgConfigPage(false));
+            PageList.Add(_externalToolsPage = new ExternalToolsPage());
+            PageList.Add(_attachmentPage = new AttachmentConfigPage());
+            PageList.Add(_aboutPage = new AboutConfigPage());
+            PageList.Add(_securityPage = new SecurityPage());
+            PageList.Add(_advancedPage = new AdvancedPage());
+            PageList.Add(_gpgOptionsPage = new GpgOptionsPage());
+
+            // Only the advanced page can cancel the dialog by itself.
+            _advancedPage.AddAutoOpenPgpCreatedHandler(new System.EventHandler(PageConfig_AutoOpenPgpCreated));
 
             foreach (ConfigPage node in PageList)
             {
@@ -234,63 +272,22 @@
         }
 
         /// <summary>
-        /// Chooses each page's save method by the page's title, so every title checked here must
-        /// belong to the type added for it in InitPages. The language page is only remembered in
-        /// the loop and is saved after all the other pages. Setting DialogResult closes the modal
-        /// dialog, and this happens after the ConfigSaved handlers have run.
+        /// Saves the pages in grid row order, except that the language page is saved after all the
+        /// others. A page added in InitPages needs its own save call here. Setting DialogResult
+        /// closes the modal dialog, and this happens after the ConfigSaved handlers have run.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             using (new GupLengthyActionCursor())
             {
-                LanguageConfigPage pageOutlook = null;
-                foreach (ConfigPage node in PageList)
-                {
-                    if (node.Title == AppResources.axx())
-                    {
-                        pageOutlook = node as LanguageConfigPage;
-                    }
-                    else if (node.Title == AppResources.axg())
-                    {
-                        GnuPgConfigPage gpgCrypto = node as GnuPgConfigPage;
-                        gpgCrypto.ApplySettings();
-                    }
-                    else if (node.Title == AppResources.axb())
-                    {
-                        ExternalToolsPage keyServer = node as ExternalToolsPage;
-                        keyServer.Save();
-                    }
-                    else if (node.Title == AppResources.axk())
-                    {
-                        SecurityPage templates = node as SecurityPage;
-                        templates.Save();
-                    }
-                    else if (node.Title == AppResources.axr())
-                    {
-                        AttachmentConfigPage other = node as AttachmentConfigPage;
-                        other.SaveSettings();
-                    }
-                    else if (node.Title == AppResources.axw())
-                    {
-                        AboutConfigPage gpgMime = node as AboutConfigPage;
-                        gpgMime.SaveMode();
-                    }
-                    else if (node.Title == AppResources.axc())
-                    {
-                        GpgOptionsPage logSettings = node as GpgOptionsPage;
-                        logSettings.SaveSettings();
-                    }
-                    else if (node.Title == AppResources.axd())
-                    {
-                        AdvancedPage privateKeyPolicy = node as AdvancedPage;
-                        privateKeyPolicy.Save();
-                    }
-                }
-
-                if (pageOutlook != null)
-                {
-                    pageOutlook.Save();
-                }
+                _gnuPgPage.ApplySettings();
+                _externalToolsPage.Save();
+                _attachmentPage.SaveSettings();
+                _aboutPage.SaveMode();
+                _securityPage.Save();
+                _advancedPage.Save();
+                _gpgOptionsPage.SaveSettings();
+                _languagePage.Save();
 
                 Environment.Config.GetShowSplashScreen().Value = false;
 
@@ -314,14 +311,7 @@
             {
                 Environment.Config.OpenPGP_PathToExecutable.ResetTemporaryValue();
 
-                foreach (ConfigPage node in PageList)
-                {
-                    if (node.Title == AppResources.axb())
-                    {
-                        ExternalToolsPage keyServer = node as ExternalToolsPage;
-                        keyServer.Cancel();
-                    }
-                }
+                _externalToolsPage.Cancel();
 
                 if (ConfigUpdated != null)
                 {
@@ -339,19 +329,12 @@
 
         /// <summary>
         /// Every page starts hidden and is docked to fill the same panel, so visibility alone
-        /// decides which page is seen. Only the page with the advanced page's title also gets the
-        /// handler that cancels the dialog.
+        /// decides which page is seen.
         /// </summary>
         void AddTabPage(ConfigPage page)
         {
             page.Visible = false;
             page.AddValidityChanged(new ConfigPage.ValidityChangedHandler(PageConfig_PageUpdated));
-
-            if (page.Title == AppResources.axd())
-            {
-                AdvancedPage policiy = page as AdvancedPage;
-                policiy.AddAutoOpenPgpCreatedHandler(new System.EventHandler(PageConfig_AutoOpenPgpCreated));
-            }
 
             this.tablePagesContainer.Controls.Add(page);
             page.Dock = DockStyle.Fill;
@@ -391,13 +374,12 @@
         }
 
         /// <summary>
-        /// The flag forces a switch even to the current page. An empty title, or a non-forced
-        /// request for the current page, does nothing. If no page has the title, every page ends up
-        /// hidden and the recorded title stays unchanged.
-        /// </summary>
-        private void HandleSelectionChanged(string newPageTitle, bool force)
-        {
-            if (String.IsNullOrEmpty(newPageTitle) || (!force && (newPageTitle == _allowChangingOfCurrentPageTo)))
+        /// The flag forces a switch even to the current page. A null page, or a non-forced request
+        /// for the current page, does nothing.
+        /// </summary>
+        private void HandleSelectionChanged(ConfigPage newPage, bool force)
+        {
+            if ((newPage == null) || (!force && (newPage == _currentPage)))
             {
                 return;
             }
@@ -405,19 +387,18 @@
 
             foreach (ConfigPage page in PageList)
             {
-                page.Visible = (page.Title == newPageTitle);
+                page.Visible = (page == newPage);
                 if (page.Visible)
                 {
-                    _allowChangingOfCurrentPageTo = page.Title; // This page has passed validation or has been selected AFTER validating failed, so we are saving it
+                    _currentPage = page; // This page has passed validation or has been selected AFTER validating failed, so we are saving it
                     page.Visible = true;
                 }
             }
 
             foreach (DataGridViewRow row in this.grdvPages.Rows)
             {
-                // Stops at the first matching row, so if titles repeat, only the first of those
-                // rows is selected.
-                if (row.Cells[this.colTitle.Index].Value.ToString() == newPageTitle)
+                // Each page is bound to one row, so the search ends at the match.
+                if (Object.ReferenceEquals(row.DataBoundItem, newPage))
                 {
                     row.Selected = true;
                     break;
